Battle-state records are accepted without checking that the line is complete. A BTL_STATUS_EFFECT_DATA line with only an id, or an id and a type, blows up with an index exception instead of being reported as a failure, and a line with a meaningless display type is stored as if it were good. Both kinds of malformed line should be reported as failures and leave no record behind.

The handler already means to turn away short lines: it compares the argument count and returns ScriptInterpreter.Result.Failure. The limit is wrong, though. It only rejects a line with no arguments at all, while the code below it reads positions 0, 1 and 2 unconditionally. So the guard covers the id and nothing else, and a line with one or two arguments passes it and then runs off the end of the array.

Take a line with the arguments 5 and 3. Its length is 2, which is not less than 1, so the handler builds a Data, sets id and type, and throws IndexOutOfRangeException on the script name. With the limit at three, the same line returns Failure before any Data exists. A complete line with 5, 3 and a script name passes both checks and is added under key 5, exactly as today. Lines with more than three arguments also stay accepted, since the check only sets a minimum.

The second gap is the display type. Casting an integer to an enum never fails in C#, so a type of -1 is stored today as a value that names no member. Battle code elsewhere compares this type against members such as REVIVAL, HEAL and DAMAGE, so a bad value would simply match none of them, and the effect would probably be mistreated far from the line that caused it. I want anything below TYPE.NONE, or at TYPE.NUM and beyond, to fail here. NUM has to be excluded as well, because it is a count and not a kind of effect. NONE stays valid.

I could replace a bad type with NONE and keep the record, but that hides the mistake in the data, and the handler already has a way to say a line is unusable. Enum.IsDefined is another candidate, yet it would accept NUM. A plain range comparison is simpler and says what is meant. I also want the argument positions named next to the required count, because the present mismatch comes from a bare number in the guard drifting away from the bare indices under it.

Both checks belong before the Data is created and well before the Add call, so a rejected line leaves the collection untouched. The description at the top says each line becomes one Data, which needs a qualification. What still has to be checked is how Parse reacts to Failure: whether it skips the line or stops, since that decides how visible a bad type becomes to whoever loads the asset. Tests should pin down zero, one and two arguments failing without an exception, types -1 and TYPE.NUM failing with no record added, and the types at both ends of the valid range still loading with their id and script name intact.

@@ -4,7 +4,8 @@
  * with the tag table. The interpreter calls the static handler for each matching tag, passing this
  * instance as the parameter, and Build then calls Setup on the collection once all records are in.
  * Each BTL_STATUS_EFFECT_DATA line becomes one Data holding an id, a display type and a script
- * name.
+ * name. A line with fewer than three arguments, or with a display type that is not a real TYPE, is
+ * reported as a failure and adds no record.
  */
 using UnityEngine;
 /* 
@@ -88,19 +89,38 @@
 		m_dataList.Setup();
 	}
 
+	// バトルステート演出命令の引数の並び
+	private const int ARG_ID = 0;				// バトルステート演出ID
+	private const int ARG_TYPE = 1;				// 表示タイプ
+	private const int ARG_SCRIPT_NAME = 2;		// スクリプト名
+	private const int ARG_NUM = 3;				// 必要な引数の数
+	
+	// 表示タイプとして有効な値か
+	private static bool IsValidType( TYPE _type )
+	{
+		// NUM is only the number of types, so it is not a valid display type itself.
+		return _type >= TYPE.NONE && _type < TYPE.NUM;
+	}
+	
 	// バトルステート演出命令
 	private static ScriptInterpreter.Result BTL_STATUS_EFFECT_DATA( object _param, ScriptArg[] _args )
 	{
-		if( _args.Length < 1 )
+		if( _args.Length < ARG_NUM )
 		{			// 引数が足りない
+			return ScriptInterpreter.Result.Failure;
+		}
+		
+		TYPE type = (TYPE)_args[ARG_TYPE].IntValue;
+		if( !IsValidType( type ) )
+		{			// 表示タイプが範囲外
 			return ScriptInterpreter.Result.Failure;
 		}
 		
 		// バトルステート演出データ作成
 		Data data = new Data();
-		data.id			= (uint)_args[0].IntValue;				// バトルステート演出ID
-		data.type		= (TYPE)_args[1].IntValue;
-		data.scriptName = _args[2].StringValue;
+		data.id			= (uint)_args[ARG_ID].IntValue;			// バトルステート演出ID
+		data.type		= type;
+		data.scriptName = _args[ARG_SCRIPT_NAME].StringValue;
 		
 		// データリストに設定
 		GDSBtlStEff self = (GDSBtlStEff)_param;
